The image selection panel loses track of its selection when its list changes. If the selected item is removed, SelectedItem keeps pointing at it. Right then jumps to the first item and Left throws. Left also throws when nothing is selected yet, and either key throws on an empty list. The selection should stay valid as Items changes: when the selected item leaves, whatever takes its position is selected, or the last item if none does, or nothing once the list is empty. Moving should never throw, and Left with no selection should pick the last item. Views also need the selection's position, as a read-only SelectedIndex, -1 when there is none.

The panel holds two pieces of state that belong together but never meet: the list of items and the selected item. The list is an ObservableCollection handed out as ICollection so that callers can fill it, and the comment above it only says that SelectedItem is expected to be one of its items. Nothing enforces that. The SelectedItem setter stores whatever it is given, and no code here listens when the list changes.

The movement methods rely on that expectation. SelectNext compares the selection with Last(), and otherwise looks it up with IndexOf and adds one. SelectPrevious does the same with First() and subtracts one. Their own comments admit the limits: the list must not be empty, and for SelectPrevious the selection has to be in the list, because IndexOf would otherwise give -1 and the index would become -2.

Take items A, B and C with B selected, and let a caller remove B. The list is now A and C, but SelectedItem is still B. SelectNext sees that B is not C, gets -1 from IndexOf, adds one and selects A, although C is what followed B. SelectPrevious sees that B is not A, computes -1 minus 1, and the indexer throws an ArgumentOutOfRangeException for -2. A single Left key press is enough to reach that.

The same arithmetic fails without any removal. A freshly filled panel whose SelectedItem is still null throws on SelectPrevious, while SelectNext happens to work, since -1 plus 1 is 0. With no items at all, Last() and First() both throw an InvalidOperationException. Since the panel is polled every frame, these are ordinary key presses at an awkward moment, not misuse by a programmer.

I could patch the two movement methods with extra conditions, but that leaves the real fault in place: between the removal and the next key press, SelectedItem would still name an item that is gone, and anything bound to it would show it. The selection has to be repaired when the list changes. The backing collection already raises CollectionChanged, so a handler attached in the constructor is the natural place, and callers keep using Items exactly as they do now.

To repair the selection well I need to know where the item was, and after a removal IndexOf can no longer tell me. So I keep the last known position in a field that starts at -1. Views have a use for that number too, for instance to show which image of how many is selected, so I expose it as SelectedIndex with a private setter. Choosing an item still goes through SelectedItem, which leaves one way in and avoids deciding what an out-of-range index from outside would mean.

The handler first looks up the selected item in the list as it now stands. If it is found, only the position is refreshed. That covers additions, moves and removals elsewhere: with C selected at index 2, removing A leaves C selected and takes the position to 1. If it is not found and the stored position is already -1, the selected item was never in the list, or nothing was selected, and I leave it alone. This matters because a caller may set SelectedItem first and fill Items afterwards. The position then becomes valid as soon as that item is added.

The remaining case is that the selected item has just left. I select the item now at the stored position, or the last one if the position lies past the end. For A, B, C with B selected, removing B finds position 1 and a count of 2, so C becomes selected. Removing C while it is selected finds position 2 past the end and selects B. Replacing an item in place selects its replacement, since the position has not moved. I don't need to branch on the kind of change for any of this, because the current contents and the old position decide everything.

Clearing the list sets SelectedItem to null and the position to -1. That is a visible difference: today a caller can clear Items, add the same objects again and find its old selection still set. After the change it has to set SelectedItem again after refilling. Keeping a reference to an item that is no longer listed is exactly the fault I want gone, so I accept this. Whether some screen refreshes its list that way still has to be checked.

With a position that is always current, movement becomes simple. SelectNext takes the stored position plus one, modulo the count, so C at index 2 of 3 gives 0 and wraps to A, while -1 gives 0 and keeps today's choice of the first item. SelectPrevious goes one back when the position is above 0, and to the last item otherwise, which covers both the wrap from A and the case of no selection. Both return at once when the count is 0. After removing B from A, B, C, with C now selected at position 1 of 2, either direction correctly lands on A.

In the SelectedItem setter the position is looked up after the item has been stored, from the field and not from the incoming value. If a listener reacts to the item change by choosing yet another item, the outer call still ends with the right position. A listener to SelectedItem that reads SelectedIndex in the same moment can still see the old number, and the notification for SelectedIndex then follows. A view that binds both should therefore settle correctly.

There is one side effect of listening to my own collection. ObservableCollection refuses changes made from inside a change notification once it has more than one subscriber, and the panel now counts as one. A view that edits Items from its own collection handler would probably have worked alone before and would now meet that check. I consider such a view unlikely, but it is worth a look when trying this on real screens. The same item listed twice is still found at its first position, because lookups go through IndexOf.

First() and Last() have no further use in the movement code, so the System.Linq import can make way for System.Collections.Specialized, which supplies the event argument type. The public parameterless constructor only spells out what callers already have. The comments that demand a non-empty list and a listed selection become false and need rewriting, and the header should say that the selection follows the list.

Tests should pin down the repair first: removing the selected item from the middle, from the end and as the only item, replacing it, clearing the list, and removing an earlier item while checking that SelectedItem stays and SelectedIndex drops by one. For movement they should cover wrapping both ways, both directions with a null selection, and both on an empty list, where SelectedItem stays as it was. A last case should set SelectedItem before filling Items and expect SelectedIndex to go from -1 to the item's place. None of these need key input, since SelectNext and SelectPrevious are public.

@@ -2,6 +2,8 @@
  * Holds a list of image items and the selected one, and moves the selection with the Right and
  * Left keys, wrapping at either end. Update polls Nez Input, so it must be called once per frame.
  * Setting SelectionText also recomputes HasSelectionText.
+ * The selection follows the list: when the selected item leaves Items, the item that takes its
+ * position is selected instead, and SelectedIndex always tells where the selection is.
  */
 namespace RogueCore.ViewModels
 {
@@ -9,7 +11,7 @@
 
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
-    using System.Linq;
+    using System.Collections.Specialized;
     using MelriTec;
     using Microsoft.Xna.Framework.Input;
     using Nez;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Exposed as ICollection so callers can fill it. SelectedItem is expected to be one of
-        /// these items.
+        /// these items, but may be set before the item is added. OnItemsChanged keeps the selection
+        /// in step with every later change.
         /// </summary>
         private readonly ObservableCollection<ImageSelectionItemVM> _propertyItems = new ObservableCollection<ImageSelectionItemVM>();
 
@@ -31,6 +34,20 @@
         private string _propertySelectionText;
 
         private ImageSelectionItemVM _propertySelectedItem;
+
+        /// <summary>
+        /// Last known position of the selected item. After a removal it still tells where the item
+        /// was, which IndexOf no longer can.
+        /// </summary>
+        private int _propertySelectedIndex = -1;
+
+        #endregion
+        #region Constructors
+
+        public ImageSelectionPanelVM()
+        {
+            this._propertyItems.CollectionChanged += this.OnItemsChanged;
+        }
 
         #endregion
         #region Public Properties
@@ -72,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of SelectedItem in Items, or -1 when no item of the list is selected. To change
+        /// the selection, set SelectedItem.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return this._propertySelectedIndex;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._propertySelectedIndex, value, nameof(this.SelectedIndex));
+            }
+        }
+
         public ImageSelectionItemVM SelectedItem
         {
             get
@@ -82,6 +116,8 @@
             set
             {
                 this.SetProperty(ref this._propertySelectedItem, value, nameof(this.SelectedItem));
+                // Looked up from the backing field, so it always follows the latest selection.
+                this.SelectedIndex = this._propertyItems.IndexOf(this._propertySelectedItem);
             }
         }
         #endregion
@@ -90,7 +126,8 @@
 
         public void Update()
         {
-            // If both keys are pressed in the same frame, Right wins.
+            // If both keys are pressed in the same frame, Right wins. With an empty list the keys
+            // do nothing.
             if (Input.isKeyPressed(Keys.Right))
             {
                 this.SelectNext();
@@ -102,31 +139,57 @@
 
         public void SelectNext()
         {
-            // The list must not be empty, since Last() throws on an empty list. With items A, B
-            // and C: C selected wraps to A, and B selected (IndexOf 1, plus 1) gives C. With no
-            // selection, IndexOf gives -1, so index 0 is chosen.
-            if (this._propertySelectedItem == this._propertyItems.Last())
+            int count = this._propertyItems.Count;
+            if (count == 0)
             {
-                this.SelectedItem = this._propertyItems.First();
+                return;
             }
-            else
-            {
-                this.SelectedItem = this._propertyItems[this._propertyItems.IndexOf(this._propertySelectedItem) + 1];
-            }
+
+            // With items A, B and C: C selected (index 2) wraps to A, and B selected (index 1)
+            // gives C. With no selection the index is -1, so A is chosen.
+            this.SelectedItem = this._propertyItems[(this._propertySelectedIndex + 1) % count];
         }
 
         public void SelectPrevious()
         {
-            // Mirrors SelectNext: A selected wraps to C, and C selected (IndexOf 2, minus 1) gives
-            // B. The current selection needs to be in the list, because -1 from IndexOf would give
-            // index -2.
-            if (this._propertySelectedItem == this._propertyItems.First())
+            int count = this._propertyItems.Count;
+            if (count == 0)
             {
-                this.SelectedItem = this._propertyItems.Last();
+                return;
+            }
+
+            // Mirrors SelectNext: A selected (index 0) wraps to C, and C selected (index 2) gives
+            // B. With no selection the index is -1, so C is chosen.
+            int index = this._propertySelectedIndex;
+            this.SelectedItem = this._propertyItems[index > 0 ? index - 1 : count - 1];
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = this._propertyItems.IndexOf(this._propertySelectedItem);
+            int previousIndex = this._propertySelectedIndex;
+
+            // Either the selected item is still listed and may have moved, or it was not listed
+            // before this change either. In both cases the selection itself stays.
+            if (index >= 0 || previousIndex < 0)
+            {
+                this.SelectedIndex = index;
+                return;
+            }
+
+            // The selected item has left the list. With B selected in A, B and C, removing B
+            // selects C. Removing the selected last item selects the new last one.
+            int count = this._propertyItems.Count;
+            if (count == 0)
+            {
+                this.SelectedItem = null;
             }
             else
             {
-                this.SelectedItem = this._propertyItems[this._propertyItems.IndexOf(this._propertySelectedItem) - 1];
+                this.SelectedItem = this._propertyItems[previousIndex < count ? previousIndex : count - 1];
             }
         }
         #endregion
